One missing or malformed value in the saved window placement makes us discard all of it, and the window opens in the top-left corner of the rightmost screen. That happens even when the saved size and position are intact, while a first run with no file centres the window. A saved size of zero, on the other hand, is accepted as real. A damaged value should cost only what depends on it. If the size or position itself is unusable, the file cannot be read, or restoring fails otherwise, the window should open centred, as on a first run. Intact files must restore as they do today, and the file format stays.

Restore has two fallbacks that disagree. With no state file, it builds a centred rectangle on the screen whose working area reaches furthest right. With a state file that cannot be fully read, an exception lands in the catch block, which puts the form at that screen's origin. From the user's side both cases mean that nothing usable is remembered, so they should look the same, and the centred one is clearly the intended default.

The larger problem is how easily the catch block is reached. The state is read with direct casts: the dpi attribute is cast to a plain double, and ReadRect casts each of x, y, w and h to a plain int. A missing attribute makes the cast throw, a missing work or bounds element throws as well, and so does text that is not a number. Each of these discards the whole state, however good the rest of it is.

That strictness does not match the neighbouring code. The ratio passed to Fit already has an answer for a useless DPI: when oldDpi is 0 or less it uses 1. So a file saying dpi="0" restores the saved rectangle without scaling, while a file with no dpi at all loses the rectangle. The second case deserves the same treatment as the first.

The layout number has the same split. ReadLayout, used when a form other than the settings window is captured, returns 0 on any error. Restore reads the same attribute with its own cast, which tolerates absence but not malformed text. For openingsSettingsWindow a garbled settingsLayout therefore throws after the bounds have already been worked out, and they are lost. Reading it as 0 is enough, because 0 is below 4 and simply leads to the existing step that grows the window to at least its current height.

There is also a case that is too lenient. ReadRect accepts any integers, so w="0" or a negative height passes as a genuine rectangle. No window has such a size, and restoring one at whatever minimum applies is not restoring anything. I treat a width or height below 1 as unusable, exactly like a missing one.

The approach is to let each value fail by itself. Loading the file yields either an element or null. A rectangle reader reports whether all four numbers are present and both dimensions are at least 1. The DPI reader gives 0 when the value is missing or malformed, which feeds the check that is already there. Restore then needs only one decision up front: is there a state with usable bounds? If not, the centred rectangle computed beforehand stands.

The work element needs its own answer, because it is only the reference for the saved position. If it is lost, I use the working area of the screen that was picked by monitor name. When that screen has not moved or changed its working area, this is the very value that was lost. When the named monitor is gone, the position is taken relative to the rightmost screen, and Fit receives that same area as its target, so the window should still end up inside it.

Take one screen with a working area of 1920x1040 at (0,0), a form of 800x600 with a smaller minimum size, and a file holding bounds of 1000x700 at (100,50), a good work element and no dpi. Today the cast of the absent attribute throws and the form opens at (0,0) with 800x600. With the new reading the DPI counts as 0, the ratio is 1, and since the old and new areas share an origin the form should come back at (100,50) with 1000x700.

Now take the same screen and form with a file that is not XML at all. Today the result is again (0,0) with 800x600. Afterwards loading gives null and the form is centred: (1920 - 800) / 2 is 560 and (1040 - 600) / 2 is 220, so it opens at (560,220) with 800x600. That is what the same form gets when no file exists. A bounds element with w="0" takes the same route.

A simpler fix would be to centre in the catch block and leave the rest alone. That would cure the corner placement but still drop a good rectangle over one bad attribute. The opposite extreme, patching single numbers inside a damaged rectangle, goes too far: a position without a width, or a width without a position, is guesswork. The rectangle is the smallest unit worth keeping, and everything else in the file only modifies it.

I keep the outer catch. Asking the form for a Graphics or setting its properties can still fail, and a failed placement should not stop a window from opening. It now uses the same centring helper as the normal path, so there is a single default position. The helper keeps the present arithmetic, including the Math.Max that pins an oversized form to the left or top edge, and still passes the result through Fit with a ratio of 1. The first-run result is therefore unchanged.

The number readers catch FormatException and OverflowException only, since those are what the casts raise for bad text and for values out of range. Loading the file catches everything, as ReadLayout does now, because a locked file, a denied read and broken XML all mean the same thing here. A dpi of NaN parses, but it fails the greater-than-zero comparison and gives a ratio of 1 without special handling.

Nothing changes in what is written. Capture still stores 4 for the settings window and carries the stored number over for any other form, with 0 when there is none to read. The wizard session calls Attach, Restore and Capture on several forms, and those signatures stay as they are. The opening comment that promises the top-left corner on failure becomes false, so it has to describe the new rule.

Tests should pin the boundary between usable and unusable: missing dpi, malformed dpi, missing work, malformed settingsLayout, missing bounds, a zero width, and text that is not XML. The first four should keep the saved rectangle apart from the settings window's extra height, and the last three should match the result with no file. An intact file also belongs there, to show that its placement does not move. StatePath is fixed to the user's application-data folder, so such tests probably have to set that file aside, or else be done by hand.

@@ -2,9 +2,9 @@
  * Saves a form's size and position to one XML file in the user's application-data folder and
  * restores it on later runs, rescaled by the DPI ratio and kept inside the working area of the
  * monitor it was saved on. Attach restores once, then captures on each resize end and on closing.
- * Every attached form shares this one file, so the last capture wins. When no file exists the form
- * is centred on the screen whose working area reaches furthest right, and any restore failure puts
- * it at that screen's top-left corner.
+ * Every attached form shares this one file, so the last capture wins. When there is no file, or no
+ * usable size and position in it, the form is centred on the screen whose working area reaches
+ * furthest right. Any other damaged value only loses its own effect; the saved bounds still count.
  */
 using System;
 using System.Drawing;
@@ -66,31 +66,28 @@
                 var screens = Screen.AllScreens;
                 // The screen whose working area has the largest right edge.
                 var target = screens.OrderBy(screen => screen.WorkingArea.Right).Last();
-                var fallback = target.WorkingArea;
-                // Centred; if the form is larger than the area, Max pins it to the area's left or
-                // top edge.
-                var bounds = new Rectangle(
-                    fallback.Left + Math.Max(0, (fallback.Width - form.Width) / 2),
-                    fallback.Top + Math.Max(0, (fallback.Height - form.Height) / 2),
-                    form.Width, form.Height);
-                if (File.Exists(StatePath))
+                var bounds = Centre(form, target.WorkingArea);
+                var state = LoadState();
+                Rectangle saved;
+                // Without usable bounds there is nothing to restore, and the form stays centred as
+                // on a first run.
+                if (state != null && TryReadRect(state.Element("bounds"), out saved))
                 {
-                    var state = XElement.Load(StatePath);
                     var device = (string)state.Attribute("monitor");
                     // An unknown or absent monitor name keeps the rightmost screen.
                     target = screens.FirstOrDefault(screen => screen.DeviceName == device) ?? target;
-                    var oldWork = ReadRect(state.Element("work"));
-                    var saved = ReadRect(state.Element("bounds"));
-                    // A missing dpi attribute or a missing work or bounds element throws, and the
-                    // catch below handles it.
-                    var oldDpi = (double)state.Attribute("dpi");
+                    // If the old area is lost, the saved position is taken relative to the area of
+                    // the chosen screen.
+                    Rectangle oldWork;
+                    if (!TryReadRect(state.Element("work"), out oldWork)) oldWork = target.WorkingArea;
+                    var oldDpi = ReadDpi(state);
                     // Ratio is current DPI over saved DPI, e.g. 144 / 96 = 1.5; a saved value of 0
                     // or less uses 1.
                     using (var graphics = form.CreateGraphics()) bounds = Fit(saved, oldWork, target.WorkingArea,
                         form.MinimumSize, oldDpi > 0 ? graphics.DpiX / oldDpi : 1);
                     // Until layout 4 is stored, the settings window grows to at least its current
                     // height, capped by the work area, and is moved up if needed to stay inside.
-                    if (form.Name == "openingsSettingsWindow" && ((int?)state.Attribute("settingsLayout") ?? 0) < 4)
+                    if (form.Name == "openingsSettingsWindow" && ReadLayout(state) < 4)
                     {
                         bounds.Height = Math.Min(target.WorkingArea.Height,
                                                  Math.Max(bounds.Height, form.Height));
@@ -98,18 +95,16 @@
                                             Math.Min(bounds.Y, target.WorkingArea.Bottom - bounds.Height));
                     }
                 }
-                else bounds = Fit(bounds, fallback, fallback, form.MinimumSize, 1);
                 form.StartPosition = FormStartPosition.Manual;
                 form.Bounds = bounds;
             }
             catch (Exception)
             {
-                // For example, unreadable XML puts the form at the top-left of the rightmost
-                // screen.
+                // Damaged state does not throw; this covers failures of the form itself, which also
+                // end centred on the rightmost screen.
                 var screen = Screen.AllScreens.OrderBy(value => value.WorkingArea.Right).Last().WorkingArea;
                 form.StartPosition = FormStartPosition.Manual;
-                form.Bounds = Fit(new Rectangle(screen.Location, form.Size), screen, screen,
-                    form.MinimumSize, 1);
+                form.Bounds = Centre(form, screen);
             }
         }
 
@@ -127,7 +122,7 @@
                 using (var graphics = form.CreateGraphics()) dpi = graphics.DpiX;
                 // Other forms carry over the stored layout, so their saves never reset the
                 // settings window's value.
-                var layout = form.Name == "openingsSettingsWindow" ? 4 : ReadLayout();
+                var layout = form.Name == "openingsSettingsWindow" ? 4 : ReadLayout(LoadState());
                 Save(StatePath, bounds, screen.WorkingArea, dpi, screen.DeviceName, layout);
             }
             // The main UI still closes on disk/access failure; only this optional sidecar is ignored.
@@ -135,16 +130,35 @@
             catch (UnauthorizedAccessException) { }
         }
 
-        private static int ReadLayout()
-        {
-            try
-            {
-                if (!File.Exists(StatePath))
-                    return 0;
-                // An absent attribute or any read error gives 0.
-                return (int?)XElement.Load(StatePath).Attribute("settingsLayout") ?? 0;
-            }
-            catch { return 0; }
+        /// <summary>
+        /// The form at its own size in the middle of work. If the form is larger than the area, Max
+        /// pins it to the area's left or top edge and Fit shrinks it.
+        /// </summary>
+        private static Rectangle Centre(Form form, Rectangle work)
+        {
+            var centred = new Rectangle(
+                work.Left + Math.Max(0, (work.Width - form.Width) / 2),
+                work.Top + Math.Max(0, (work.Height - form.Height) / 2),
+                form.Width, form.Height);
+            return Fit(centred, work, work, form.MinimumSize, 1);
+        }
+
+        /// <summary>
+        /// Null when the file is absent, cannot be opened or is not XML.
+        /// </summary>
+        private static XElement LoadState()
+        {
+            try
+            {
+                return File.Exists(StatePath) ? XElement.Load(StatePath) : null;
+            }
+            catch { return null; }
+        }
+
+        private static int ReadLayout(XElement state)
+        {
+            // No state, or an absent or malformed attribute, gives 0.
+            return state == null ? 0 : ReadInt(state, "settingsLayout") ?? 0;
         }
 
         internal static void Save(string path, Rectangle bounds, Rectangle work, double dpi, string monitor,
@@ -183,12 +197,41 @@
         }
 
         /// <summary>
-        /// A missing attribute makes the int cast throw.
-        /// </summary>
-        private static Rectangle ReadRect(XElement value)
-        {
-            return new Rectangle((int)value.Attribute("x"), (int)value.Attribute("y"),
-                (int)value.Attribute("w"), (int)value.Attribute("h"));
+        /// False when the element is missing, any of its four numbers is missing or malformed, or
+        /// the width or height is below 1.
+        /// </summary>
+        private static bool TryReadRect(XElement value, out Rectangle rect)
+        {
+            rect = Rectangle.Empty;
+            if (value == null) return false;
+            var x = ReadInt(value, "x");
+            var y = ReadInt(value, "y");
+            var width = ReadInt(value, "w");
+            var height = ReadInt(value, "h");
+            if (x == null || y == null || width == null || height == null) return false;
+            if (width.Value < 1 || height.Value < 1) return false;
+            rect = new Rectangle(x.Value, y.Value, width.Value, height.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Null when the attribute is absent, not a whole number or out of range.
+        /// </summary>
+        private static int? ReadInt(XElement element, string name)
+        {
+            try { return (int?)element.Attribute(name); }
+            catch (FormatException) { return null; }
+            catch (OverflowException) { return null; }
+        }
+
+        /// <summary>
+        /// An absent or malformed value gives 0, which Restore treats as "do not rescale".
+        /// </summary>
+        private static double ReadDpi(XElement state)
+        {
+            try { return (double?)state.Attribute("dpi") ?? 0; }
+            catch (FormatException) { return 0; }
+            catch (OverflowException) { return 0; }
         }
     }
 }
